The daily log files are never cleaned up. Every day a new `yyyy\MM\yyyy-MM-dd.txt` file is added under the log folder, and old ones stay forever. On a machine that runs for months the folder only grows. The log folder defaults to the application's own directory, so that is where the growth happens.

I want an optional retention setting: a number of days to keep. Day files older than that are deleted automatically. Month and year folders left empty are tidied away. Nothing else in the folder may be touched. When the setting is not used, behaviour stays exactly as it is today.

Today `Write` builds a path of the form `FilePath\yyyy\MM\yyyy-MM-dd.txt` from `DateTime.Now`. It creates the year and month folders if they are missing and appends one UTF-16 line. Nothing ever removes a file, so the number of day files only grows. `FilePath` falls back to `Directory.GetCurrentDirectory()` when it is empty, which usually means the program's own folder fills up.

The fix belongs in this class, because it is the only place that knows the layout of those files. I will add a public static `KeepDays` property beside `FilePath`. The caller sets it the same way as `FilePath`. Its default is 0, and any value of 0 or less means keep everything. Existing behaviour is then untouched unless someone opts in.

I considered putting the cleanup in the `if (!info.Directory.Exists)` branch, which runs when a new month folder is created. That would purge only once a month, and not until the month changes for a process that starts mid-month. Instead I track the last purge date in a private static field. After the append, if `KeepDays > 0` and that date differs from `DateTime.Now.Date`, I record today and run the purge. It runs on the first write of each process, and again when the date rolls over, but at most once per day. That keeps the directory scanning out of the hot path.

The purge must not touch anything it did not write. With the default path, the folder also holds the program's own files. So I do not scan for `*.txt` recursively. I walk only first-level folders whose name is four digits, then second-level folders whose name is two digits. Inside those, a `.txt` file is deleted only if its name, without the extension, parses exactly as `yyyy-MM-dd` with `DateTime.TryParseExact` and the invariant culture, and that date is before the cutoff. A stray `notes.txt` in a month folder does not parse, so it survives. Parsing the date from the file name, rather than using the file timestamps, matches how `Write` names the files. It is also unaffected by copying or touching the files. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import.

The cutoff is `today.AddDays(-KeepDays)`, and a file is removed only when its date is strictly earlier. Take `KeepDays = 30` with today being 2024-03-31. The cutoff is 2024-03-01. `2024\03\2024-03-01.txt` is kept and `2024\02\2024-02-29.txt` is deleted. Today, both of those files stay forever. With `KeepDays = 1`, today's and yesterday's files remain. With `KeepDays` left at 0, the purge branch never runs, and the result is exactly today's single append.

After the files in a month folder are handled, I delete that folder if it has no entries left. I do the same for a year folder once its months are done. The current month's folder always holds the file just written, so it is never removed. A folder that still holds a foreign file is left alone because it is not empty.

Logging must never fail because of housekeeping. A file may be open in an editor, locked by a virus scanner, or read-only. So the purge catches `IOException` and `UnauthorizedAccessException` and silently gives up. Because the purge date is recorded before the purge starts, a failed purge is not retried on every following line. It is tried again the next day, or in the next process. The line itself has already been appended before the purge begins, so the entry is never lost. The exceptions `Write` could throw before this change are unchanged.

I also fix the comment above the path construction, which describes the folder layout. It should mention that older day files are removed when `KeepDays` is set. The `ToConsole` overloads and the colour tables are unrelated and stay as they are.

A test should point `FilePath` at a temporary folder and create day files on both sides of the cutoff. It should also create a non-matching `.txt` file and an empty old month folder. Then it sets `KeepDays` and calls `Write` once. It should check that the old file and the emptied folders are gone, and that the boundary-day file, the foreign file and today's file remain. A second `Write` on the same day must not scan again. With `KeepDays` at 0, nothing may be deleted at all.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -20,6 +21,14 @@
         public static bool LogState = true;
 
         public static string FilePath { get; set; }
+
+        /// <summary>
+        /// Number of days of daily log files to keep under FilePath. Day files dated more than this
+        /// many days before today are deleted; 0 or less keeps every file.
+        /// </summary>
+        public static int KeepDays { get; set; }
+
+        private static DateTime lastPurgeDate = DateTime.MinValue;
 
         public static void ToConsole(LogMsgType msgtype, string msg)
         {
@@ -61,7 +70,8 @@
                 FilePath = Directory.GetCurrentDirectory();
             }
             // Files go to FilePath\yyyy\MM\yyyy-MM-dd.txt, one per day. FilePath defaults to the
-            // current directory on first use and keeps that value afterwards.
+            // current directory on first use and keeps that value afterwards. When KeepDays is
+            // above zero, older day files are removed at most once per day after the append.
             string path = FilePath + string.Format(@"\{0:yyyy}\{0:MM}\{0:yyyy-MM-dd}.txt", DateTime.Now);
             FileInfo info = new FileInfo(path);
             if (!info.Directory.Exists)
@@ -72,6 +82,57 @@
             // Each line is appended as UTF-16 (Encoding.Unicode), and the year and month folders
             // are created first if missing.
             File.AppendAllText(path, line, Encoding.Unicode);
+            if (KeepDays > 0 && lastPurgeDate != DateTime.Now.Date)
+            {
+                lastPurgeDate = DateTime.Now.Date;
+                PurgeOldFiles(lastPurgeDate.AddDays(-KeepDays));
+            }
+        }
+
+        private static void PurgeOldFiles(DateTime cutoff)
+        {
+            try
+            {
+                foreach (string yearDir in Directory.GetDirectories(FilePath))
+                {
+                    int number;
+                    string yearName = Path.GetFileName(yearDir);
+                    if (yearName.Length != 4 || !int.TryParse(yearName, out number))
+                    {
+                        continue;
+                    }
+                    foreach (string monthDir in Directory.GetDirectories(yearDir))
+                    {
+                        string monthName = Path.GetFileName(monthDir);
+                        if (monthName.Length != 2 || !int.TryParse(monthName, out number))
+                        {
+                            continue;
+                        }
+                        foreach (string file in Directory.GetFiles(monthDir, "*.txt"))
+                        {
+                            DateTime day;
+                            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < cutoff)
+                            {
+                                File.Delete(file);
+                            }
+                        }
+                        if (Directory.GetFileSystemEntries(monthDir).Length == 0)
+                        {
+                            Directory.Delete(monthDir);
+                        }
+                    }
+                    if (Directory.GetFileSystemEntries(yearDir).Length == 0)
+                    {
+                        Directory.Delete(yearDir);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
